The EDID tab never shows any EDID. The page can list the lines of a monitor's EDID, page through them and step between several EDIDs, but none of that is wired in. A DVA monitor with clone support only ever gets the Clone button, and the "no EDID" message can never appear. Stepping between EDIDs also wraps on the wrong count, so it can pick an index that does not exist and fail.

DVA users should see the EDID that was read, know which one is shown when there are several, step between them safely, and see it refreshed after pressing Clone.

PageLayout clears the controls, adds the title and subtitle, and then takes one of two branches. On the DVA branch, where IsDVA, the DVA dongle model and HasEDIDCloneMode all hold, it adds a description, the Clone button with control spacing above and below it, and invalidates. On the other branch it adds a single message. Nothing on either branch calls AddEDIDDetails. The pager, the two columns, BuildEDID and the IncrementPage, DecrementPage and NextEDID handlers therefore never run. The user can clone an EDID but never see one, even though the class already holds most of the machinery for showing it.

The obvious first step is to call AddEDIDDetails on the DVA branch, below the Clone button and after the trailing spacing. I keep it off the other branch. That branch tells the user that EDID read and clone is only available for dongle-connected monitors, and that text stays. Listing an EDID underneath it would contradict it.

Wiring in the call exposes several faults that were harmless while the method was unreachable. The first is the missing-EDID path. It assigns "There is no EDID for this monitor." to DisplayedText and returns before any label is added, so the text goes nowhere. A monitor without EDID would get a blank area under the button. I replace that with an AddDescription of the same text at Position, followed by a return. Position moves past the message and no page buttons appear, which is right because there is nothing to page.

The second fault is the selection of an EDID. _DisplayedEDID is reset to 0 when LastMonitor differs from CurrentMonitor, and NextEDID advances it. NextEDID wraps only once the index exceeds TheData.NextMonitor, and that bound has nothing to do with how many EDIDs were read. If NextMonitor is 2 and one EDID is read, pressing the button takes the index to 1. The next layout then indexes EDIDInfo[1] for MaxLines and throws an out-of-range exception. If NextMonitor is 0 and three EDIDs are read, the index can never leave 0. The correct bound is EDIDInfo.Count. NextEDID will read that count, treating a null EDIDInfo as zero, and reset to 0 once the incremented index reaches it. With three EDIDs the index runs 0, 1, 2 and back to 0. With one EDID it stays at 0.

That fix alone is not enough, because AddEDIDDetails clears and re-reads the EDID data on every call. A read can return fewer entries than the one NextEDID counted against, for example after a clone has changed what the monitor reports. So AddEDIDDetails also checks the index against the count of the fresh read. If the index is negative or not below EDIDInfo.Count, it resets both _DisplayedEDID and _Page to 0, since a page number means nothing for a different EDID. The comment on MaxLines says that _DisplayedEDID "must be a valid index into EDIDInfo here". It becomes a statement that the index has already been brought within range, which is now true.

The third gap is that nothing calls NextEDID and nothing tells the user which EDID is shown. When the fresh read holds more than one entry, AddEDIDDetails adds a description reading "Showing EDID n of m." with a one-based n. Below it goes a "Next EDID" button of type NAVIGATION, the type AddButtonPair already uses for the page buttons. After the button comes the layout's control spacing, matching how PageLayout spaces the Clone button. With a single EDID, no selector appears and the columns start where they always would. I prefer this to putting the selector into the Previous/Next pair. That pair has fixed meanings and disabled states tied to line paging, and mixing EDID stepping into it would confuse the two.

Adding the selector forces a reordering inside AddEDIDDetails. At present YPos, DisplayHgt and the label geometry are computed from Position before the data is fetched. The selector can only be laid out once the number of EDIDs is known, and it moves Position down. So the ClearEDIDInfo and GetEDID calls, the EDIDPresent test, the no-EDID return, the index check and the selector all move to the top of the method. YPos and DisplayHgt are computed only after them. The old fetch block further down goes away, and the comment about clearing the cache moves with the calls it describes.

Moving the columns down makes a latent arithmetic problem reachable. In two-column mode CountData is (DisplayHgt − 3 × font height) × 2 / font height. With DisplayHgt 40 and a 16 px font that is (40 − 48) × 2 / 16 = −1, and CountData / 2 truncates to 0. The left loop then breaks after its first line, because LeftCount − FirstCount is 1, which is at least 0. LeftCount for every page is CountData × _Page, which is −1 × _Page here. The first line drawn therefore stays the same on every page instead of moving on by a page's worth. The first-page test then compares against a negative CountData, so Previous stays enabled on the first page. To keep paging moving forward, I clamp CountData to at least 1 in single-column mode and at least 2 in two-column mode, giving one line per column. In that example the user then sees two lines per page, and each Next moves on by two. This is a floor for cramped windows. It does not change normal sizes: the existing worked example of 400 px and a 16 px font still gives 44 lines, split 22 and 22.

The last place is ReadEDID. It writes 1 to EDID_CLONE through SaveSetVCP and otherwise leaves the page as it was. Now that the page lists the EDID, the list would show the pre-clone read until something else triggered a layout. After the write, ReadEDID will call PageLayout(true). That re-reads the EDID and returns to the first page. If the cloned EDID differs from the old one, the display updates without the user leaving the tab. The dongle probably needs a moment to finish the clone, so the first refresh may still show the old data. Pressing Clone again or switching tabs refreshes it, and I add no delay or thread work here. PageLayout(true) does not reset _DisplayedEDID, but the index check in AddEDIDDetails catches an index the new read no longer supports.

One effect reaches callers. The form calls ClonePage.PageLayout(Reset). On a DVA monitor with clone support, that call will now run GetEDID and add labels and possibly buttons below the Clone button, where before it added only the button. The form's call still compiles and behaves the same for every other monitor. The message texts, the Clone button and its spacing are unchanged, and IncrementPage and DecrementPage keep their behaviour. The header comment at the top of the file, the ReadEDID summary and the NextEDID summary all describe behaviour that changes, so each gets rewritten to match.

I considered showing the EDID for every monitor, because GetEDID is keyed on MonitorName and may work without a dongle. I decided against it because the untouched message on the other branch says reading is dongle-only, and changing that text is outside this task. I also considered keeping the NextMonitor bound and only catching the bad index. But NextMonitor is plainly the wrong quantity, and a guard would hide the fact that stepping skips or repeats EDIDs.

A test should pin down the following. With one EDID, there is no selector line and no Next EDID button. With three EDIDs, the text reads "Showing EDID 1 of 3.", and three presses of Next EDID give 2, 3 and then 1 again. With an empty or null EDIDInfo, the page shows "There is no EDID for this monitor." and no paging buttons. If _DisplayedEDID is 2 and the next read returns a single EDID, the page falls back to the first EDID on its first page and does not throw. A window too short for even one computed line still pages forward through the lines. Pressing Clone rebuilds the page and calls GetEDID again.

@@ -1,9 +1,11 @@
 /*
  * Builds the EDID tab for the current monitor. When the monitor is IsDVA, its dongle model is DVA
  * and it reports EDID clone mode, the page offers a Clone button whose handler writes the
- * EDID_CLONE VCP code; otherwise it shows a message naming the dongle. AddEDIDDetails lays out the
- * lines of one EDID from TheData in the same paged one- or two-column format as the parameter
- * list, with _Page choosing the slice and _DisplayedEDID choosing the EDID. LastMonitor ties
+ * EDID_CLONE VCP code and lays the page out again, followed by the lines of the monitor's EDID;
+ * otherwise it shows a message naming the dongle. AddEDIDDetails lays out the lines of one EDID
+ * from TheData in the same paged one- or two-column format as the parameter list, with _Page
+ * choosing the slice and _DisplayedEDID choosing the EDID. When more than one EDID is read it
+ * names which one is shown and offers a button to step to the next. LastMonitor ties
  * _DisplayedEDID to the monitor it was chosen for, and NextEDID and the page handlers change that
  * state and call PageLayout again.
  */
@@ -87,6 +89,10 @@
                 AddButton(Monitor, "Clone", ref DescPosition, ButtonType.CONTROL, new EventHandler(ReadEDID));
 
                 DescPosition = DescPosition + GALMEREX.NET.Layout.GetItemInt(GALMEREX.NET.Layout.ScreenItem.GENERAL, GALMEREX.NET.Layout.ItemComponent.CONTROL_SPACING);
+
+                // The EDID read from the monitor is listed below the button, with its own
+                // selector and page buttons.
+                AddEDIDDetails(Monitor, ref DescPosition);
                 
                 this.Invalidate();
             }
@@ -122,6 +128,42 @@
             int CountData = 0;
             Boolean SingleOnly = false;
 
+            // Cached EDID information is cleared before GetEDID is called for this monitor's name,
+            // so the test below sees only this read. The read comes first because the selector
+            // line above the columns changes where they start.
+            _BackgroundControl.TheData.ClearEDIDInfo();
+            _BackgroundControl.TheData.GetEDID(Monitor.MonitorName);
+
+            // EDID counts as present only when EDIDInfo exists and holds at least one entry.
+            EDIDPresent = (_BackgroundControl.TheData.EDIDInfo != null) && (_BackgroundControl.TheData.EDIDInfo.Count > 0);
+
+            if (!EDIDPresent)
+            {
+                // Says so in place of the columns; no page buttons are needed.
+                AddDescription(Monitor, "There is no EDID for this monitor.", ref Position);
+                return;
+            }
+
+            // A fresh read can return fewer EDIDs than the last one, so an index left over from
+            // that read starts again from the first EDID.
+            if ((_DisplayedEDID < 0) || (_DisplayedEDID >= _BackgroundControl.TheData.EDIDInfo.Count))
+            {
+                _DisplayedEDID = 0;
+                _Page = 0;
+            }
+
+            if (_BackgroundControl.TheData.EDIDInfo.Count > 1)
+            {
+                // Names the EDID on show and offers a step to the next one.
+                AddDescription(Monitor,
+                                String.Format("Showing EDID {0} of {1}.", _DisplayedEDID + 1, _BackgroundControl.TheData.EDIDInfo.Count),
+                                ref Position);
+
+                AddButton(Monitor, "Next EDID", ref Position, ButtonType.NAVIGATION, new EventHandler(NextEDID));
+
+                Position = Position + GALMEREX.NET.Layout.GetItemInt(GALMEREX.NET.Layout.ScreenItem.GENERAL, GALMEREX.NET.Layout.ItemComponent.CONTROL_SPACING);
+            }
+
             YPos = Position;
             DisplayHgt = this.Height - YPos - _XPosition*2;
             DisplayWdt = (this.Width - _XPosition*3) / 2;
@@ -153,27 +195,18 @@
                 CountData = ((DisplayHgt - lbLeft.Font.Height * 3) * 2 / lbLeft.Font.Height);
             }
 
+            // The selector above can leave little room; at least one line per column is shown so
+            // that every page moves on through the lines.
+            if (CountData < (SingleOnly ? 1 : 2))
+            {
+                CountData = SingleOnly ? 1 : 2;
+            }
+
             //Calculate the line to start displaying from
             LeftCount = CountData * _Page;
 
-            // Cached EDID information is cleared before GetEDID is called for this monitor's name,
-            // so the test below sees only this read.
-            _BackgroundControl.TheData.ClearEDIDInfo();
-            _BackgroundControl.TheData.GetEDID(Monitor.MonitorName);
-
-            // EDID counts as present only when EDIDInfo exists and holds at least one entry.
-            EDIDPresent = (_BackgroundControl.TheData.EDIDInfo != null) && (_BackgroundControl.TheData.EDIDInfo.Count > 0);
-
-            // Text to be displayed
-            if (!EDIDPresent)
-            {
-                // Returns before any label is added and without moving Position.
-                DisplayedText = "There is no EDID for this monitor.";
-                return;
-            }
-
             // MaxLines, the line count of the selected EDID, decides the page buttons below.
-            // _DisplayedEDID must be a valid index into EDIDInfo here.
+            // _DisplayedEDID has already been brought within EDIDInfo.
             int MaxLines = _BackgroundControl.TheData.EDIDInfo[_DisplayedEDID].Data.Count;
             int FirstCount = LeftCount;
             // Same skip-and-count scheme as the parameter list: lines at or below LeftCount belong
@@ -326,6 +359,7 @@
         /// <summary>
         /// Writes 1, with the final flag set, to the EDID_CLONE VCP code of the current monitor,
         /// the action the Clone button's description promises. An undefined monitor is ignored.
+        /// The page is then laid out again from its first page, so the EDID is read afresh.
         /// </summary>
         private void ReadEDID(Object sender, EventArgs e)
         {
@@ -341,18 +375,28 @@
             VCPGain = Convert.ToByte(GALMEREXData.VCPCodes.EDID_CLONE);
             _TabControl._BackgroundControl.TheData.RegisterActivity();
             _TabControl._BackgroundControl.TheData.SaveSetVCP(Monitor, VCPGain, 1, true);
-        }
-
-        /// <summary>
-        /// Steps to the next EDID and wraps after passing TheData.NextMonitor: with NextMonitor 2,
+
+            PageLayout(true);
+        }
+
+        /// <summary>
+        /// Steps to the next EDID of the last read and wraps after the last one: with three EDIDs
         /// the index runs 0, 1, 2 and then back to 0. The layout is then reset to the first page,
         /// since the old page number belonged to another EDID.
         /// </summary>
         private void NextEDID(Object sender, EventArgs e)
         {
+            int EDIDCount = 0;
+
             _TabControl._BackgroundControl.TheData.RegisterActivity();
+
+            if (_BackgroundControl.TheData.EDIDInfo != null)
+            {
+                EDIDCount = _BackgroundControl.TheData.EDIDInfo.Count;
+            }
+
             _DisplayedEDID++;
-            if (_DisplayedEDID > _BackgroundControl.TheData.NextMonitor)
+            if (_DisplayedEDID >= EDIDCount)
             {
                 _DisplayedEDID = 0;
             }
